A tag row carries separate desktop and mobile formatting, but only the desktop side can be read back as an icon appearance. Code that needs the mobile look of a tag has to pick the mobile colour, weight, background and icon off the row itself and assemble the appearance by hand, which invites mixing up the two sides. Make the mobile side readable in the same way as the desktop side, with the row's type and shared tag text. What callers get for the desktop side today must stay exactly as it is.

The row holds two sets of formatting for one tag, and the header comment says outright that the rebuild works from the desktop side only, with no mobile counterpart. GetDesktopTagAppearance creates an appearance from Type, fills BackgroundColor, Color, IconData and Weight from the Desktop fields, and takes Tag from the row. On the mobile side values can go in: the assignments to MobileColor, MobileWeight, MobileBackgroundColor and MobileIconData take them from an appearance. Nothing turns those four back into one, so the row is lossless as storage but lopsided as an interface.

That matters because the two sides are allowed to differ. The transport converter fills each side through its own Set method and later reads mobile fields such as MobileWeight and MobileIconData one at a time. Any code that wants a whole mobile appearance has to repeat the initializer with Mobile names, and one forgotten rename there gives a mobile appearance with a desktop colour. All the fields involved are plain strings or a byte array, so the compiler does not notice.

The direct answer would be to copy the existing method and swap the prefixes, but that puts the same renaming hazard inside the class and leaves two initializers to keep in step. I prefer to turn the present body into a private BuildTagAppearance that takes color, weight, backgroundColor and iconData, and to have two thin public methods pass in their own side. Type and Tag stay inside the builder because they belong to the row and not to a side. A single public method with a flag for the side would also work, but it would force a change on callers of GetDesktopTagAppearance, or leave that method beside it as a special case. Two named methods match the way the Set methods are already split.

Take a row whose Tag is "New", with desktop colour "#FF0000" and weight "Bold", and mobile colour "#00FF00" and weight "Normal". Today GetDesktopTagAppearance returns Color "#FF0000", Weight "Bold" and Tag "New", and there is no call that returns the other pair. Afterwards the desktop call returns the same three values, and GetMobileTagAppearance returns Color "#00FF00", Weight "Normal" and Tag "New".

A row whose mobile side was never filled needs a decision. With only the desktop colour set to "#FF0000", the mobile call gives a null Color, Weight, BackgroundColor and IconData, along with the row's Type and Tag. Falling back to the desktop values is tempting, but it would hide the difference between a side that is unset and one that matches, and the desktop method does not fall back to mobile either. I leave the values as they are stored. ClientType also stays unset on both results, as the existing comment already says for the type-only constructor, so a caller that needs it has to set it on the mobile result too.

The icon deserves a word. MobileIconData receives the array reference from the appearance, and the new method passes that same reference on, so a change to its bytes shows in the source, the row and the rebuilt appearance alike. The desktop rebuild already hands out its array without copying, so copying only on the mobile side would be inconsistent. I note the sharing beside the assignment, since the array now leaves the row again as part of an appearance. The header comment also has to change, because its remark about the missing counterpart becomes false.

Tests should give all eight side values distinct contents, because the builder takes three strings in a row and a swapped pair would still compile. One case should check every property of both rebuilt appearances, including Type and the shared Tag. Another should set only one side and confirm that the other comes back with nulls. A third can assert that the mobile icon is the same array instance that was put in, so that a later switch to copying is a deliberate choice.

@@ -2,8 +2,9 @@
  * Flattens one tag's appearance into a row with separate desktop and mobile color, weight,
  * background color and icon fields, plus one shared tag text. The two Set methods copy an
  * appearance into one side each, so each side can come from a different appearance.
- * GetDesktopTagAppearance rebuilds an icon appearance from the desktop side only, with no mobile
- * counterpart.
+ * GetDesktopTagAppearance and GetMobileTagAppearance go the other way: each rebuilds an icon
+ * appearance from its own side, and both use the row's type and shared tag text. Neither side
+ * falls back to the other when its values are not set.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common.GameClientsAppearance.Tags
 {
@@ -43,18 +44,40 @@
             MobileColor           = appearance.Color;
             MobileWeight          = appearance.Weight;
             MobileBackgroundColor = appearance.BackgroundColor;
+            // The array is shared here too, and GetMobileTagAppearance passes the same reference on.
             MobileIconData        = appearance.IconData;
         }
-        public BLTagAppearanceWithIcon GetDesktopTagAppearance()
+
+        /// <summary>
+        /// Rebuilds an appearance from the four desktop values. Its Tag is the row's shared Tag, not
+        /// the one of the appearance the formatting was copied from.
+        /// </summary>
+        public BLTagAppearanceWithIcon GetDesktopTagAppearance() =>
+            BuildTagAppearance( DesktopColor, DesktopWeight, DesktopBackgroundColor, DesktopIconData );
+
+        /// <summary>
+        /// Rebuilds an appearance from the four mobile values, with the same shared Tag. Mobile values
+        /// that were never set stay null and are not replaced by the desktop ones.
+        /// </summary>
+        public BLTagAppearanceWithIcon GetMobileTagAppearance() =>
+            BuildTagAppearance( MobileColor, MobileWeight, MobileBackgroundColor, MobileIconData );
+
+        /// <summary>
+        /// Combines the formatting of one side with the Type and Tag that both sides share.
+        /// </summary>
+        private BLTagAppearanceWithIcon BuildTagAppearance( string color,
+                                                            string weight,
+                                                            string backgroundColor,
+                                                            byte[] iconData )
         {
             // The type-only constructor leaves ClientType unset. Tag comes from the shared row
             // value.
             return new( Type )
                    {
-                       BackgroundColor = DesktopBackgroundColor,
-                       Color           = DesktopColor,
-                       IconData        = DesktopIconData,
-                       Weight          = DesktopWeight,
+                       BackgroundColor = backgroundColor,
+                       Color           = color,
+                       IconData        = iconData,
+                       Weight          = weight,
                        Tag             = Tag
                    };
 
